Repeating a past order can leave half a combo in the atendimento: when one product no longer fits any of the combo's options, the items copied before it stay. A combo should come over whole or not at all, including when a product sits in several options.

For each combo item, the loop looks for an option that holds the product and has a usable price. When none is found, comboContinueRemocao is still false and the combo goes into itensMisto. The comment there says the combo and its items are ignored, but recording the combo only affects items that come later. The only RemoveAll in this flow sits in the zero-price branch, so a product missing from every option never triggers it.

That same branch also removes too early. It runs while options are still being tried, and nothing stops the loop there, so a later option can still accept the product. By then the earlier items of the combo are gone and the current one is added alone. Both faults come from cleaning up before the outcome is known. I therefore want the removal in the block that runs after the loop, next to the line that records the combo. Adding a second RemoveAll there and keeping the first would fix the missing product but not the early removal.

Take a combo with items A and B, where A has already been copied. If B is in no option, today A stays by itself; with the change A is removed and the combo is skipped. If B matches one option with an enabled price of 0 and then another priced 8, today A is dropped and B is added at 8; with the change A stays and B joins it at 8. If every matching option gives 0, the combo disappears entirely, as it does now.

One detail stays as it is: the override writes the price onto item.Produto, so a zero from one option carries into a following option that has no enabled price, and the combo is then dropped whole. Tests should pin the missing product as both first and last item, the zero-then-priced pair, and a second, healthy combo in the same order that must survive. An order made only of a broken combo can now come back with no items, so how that empty result is handled further on still has to be checked.

@@ -126,15 +126,10 @@
                                         item.Produto.PrecoVenda = opcaoComboBase.Preco.GetValueOrDefault();
                                     }
 
-                                    // Checked after the option override, so an enabled option with
-                                    // a null or zero price discards the combo.
-                                    if (item.Produto.PrecoVenda == 0)
-                                    {
-                                        //Percorreu as opções e o produto tem preço zero. Ignora o combo e seus itens. O item.ItemMisto chega aqui apenas se ele for combo.
-                                        comboContinueRemocao = false;
-                                        atendimentoAAtualizar.Itens.RemoveAll(e => e.TemItemMisto && e.ItemMisto.GetId() == item.ItemMisto.GetId());
-                                    }
-                                    else
+                                    // Checked after the option override. A matching option that
+                                    // leaves the price at zero is passed over, and the combo is
+                                    // only discarded after all options have been tried.
+                                    if (item.Produto.PrecoVenda != 0)
                                     {
                                         AdicionarItemNoAtendimentoAtualizado(atendimentoAAtualizar, item);
                                         // On success the combo is not added to itensMisto, so its
@@ -146,12 +141,14 @@
                             }
 
                             // Reached when no option holds the product or every matching option
-                            // gave price zero. Recording the combo makes later items with the same
+                            // gave price zero. Items of the combo that were already added are
+                            // removed, and recording the combo makes later items with the same
                             // ItemMisto id get skipped.
                             if (!comboContinueRemocao)
                             {
-                                //Não achou o produto no combo. Ignora o combo e seus itens. O item.ItemMisto chega aqui apenas se ele for combo.
+                                //Nenhuma opção do combo serve para o produto. Ignora o combo e seus itens. O item.ItemMisto chega aqui apenas se ele for combo.
                                 itensMisto.Add(item.ItemMisto.Clone(item.Atendimento));
+                                atendimentoAAtualizar.Itens.RemoveAll(e => e.TemItemMisto && e.ItemMisto.GetId() == item.ItemMisto.GetId());
                             }
                         }
                     }
